Once the intro camera fly-in starts after a level loads, the player has to watch it at the speed saved in the animation data. A slow animation can take several seconds, and there is no way to ask for the rest to go faster.

Please let the player skip a running fly-in, either with a key chosen in the inspector or from a UI button. The camera should still travel to its normal end pose, just quickly, without a cut, and listeners should get the usual finished event. With no key configured and nothing requesting a skip, the intro must play as it does today.

The fly-in is driven by per-channel progress values. On each pass of the loop in IntroCameraAnimationCor, dt takes Time.deltaTime, and an enabled yaw channel adds dt times introAnim.yawSpeed to yawTmp before SmoothStep turns that progress into an angle. The only things that decide how long the motion lasts are frame time and the speed stored with the animation. The comment on the data class says the same thing: a channel takes 1/speed seconds.

That makes the length entirely an authoring decision. With a yawSpeed of 0.5 the yaw alone takes 2 s of frame time, and a lower value takes proportionally longer. Nothing in the loop looks at a wish to hurry, so a player who has already seen the level waits just as long as one who has not. That is the gap I want to close.

The obvious shortcut is to end the coroutine on request, through the stop path the class already has in StopAllAnimations. I don't want that for a skip. Stopping ends the fly-in wherever it happens to be, which suits someone taking over the camera by hand, but a player who skips wants to end up behind the car. A stop halfway through would probably leave the view at some odd angle.

Another option is to write the end pose directly and place the camera there. That is correct in outcome but it is a visible cut, and it would need a second copy of the knowledge about which channels are enabled and where each one ends. Keeping the same coroutine and letting it run faster avoids both problems: the existing SmoothStep calls still produce every pose, and the existing end condition still decides when the motion is over.

So the skip becomes a request that the loop reads. SkipIntro sets _skipIntroRequested, and while that is set the loop adds dt * skipIntroSpeed to all four progress values before the channels do their own work. I add to the authored speed instead of replacing it, so a skip can never slow down an animation that is already fast. Progress only moves forward from where it is, so the pose continues from its current point without a jump backwards.

A worked case shows the effect. Take a yaw start of 180, an end of 0, yawSpeed 0.5 and frames of 0.02 s. After half a second yawTmp is 0.25 and the yaw is about 151.9. At present the next frame adds 0.01, giving 0.26 and a yaw of about 149.8, and roughly 75 frames, or 1.5 s, remain. With a skip requested at that moment and skipIntroSpeed at 4, the frame adds 0.08 plus 0.01, giving 0.34 and a yaw of about 131.7. Nine such frames carry the progress past 1, which is 0.18 s.

An enabled channel whose speed is left at 0 is a useful second case. Today its progress gains nothing on any frame, so it never passes 1 and the fly-in cannot finish by itself. During a skip the same channel gains 0.08 per 0.02 s frame and is past 1 after 13 frames. Disabled channels don't care about the extra step, because, as the coroutine's comment says, their progress is set to 2 and counts as done.

The position dampening needs attention as well. The coroutine lowers it to 0.5 for the flight, which presumably makes the camera trail softly behind the computed pose. If the pose suddenly finishes in a quarter of a second while the camera still trails, most of the visible movement would probably happen after the finished event. SkipIntro therefore puts the dampening back to camPosDampeningDef at once, so the camera can keep up with the faster motion. How this feels with a real vehicle still has to be checked in the scene.

The request must not leak from one level to the next. I clear _skipIntroRequested at the start of the coroutine, before OnIntroCameraAnimationStarted is raised. The order matters: a listener to the started event may legitimately call SkipIntro right away, and clearing the value afterwards would silently discard that call. Because SkipIntro does nothing unless the fly-in is running, clearing in this one spot is enough, and a request made between animations is simply ignored.

That condition lives in CanSkipIntro, which is true only while the fly-in runs, no skip has been requested yet and skipIntroSpeed is above zero. I make it public because a UI button needs to know when it is worth showing, and the started event alone does not tell it that a skip is already under way. Including the speed in the condition also gives a clear meaning to zero or a negative value: skipping is off, and progress is never pushed backwards by a request made with such a setting.

For the key I use a KeyCode field read in a small Update. Its default is KeyCode.None, so a scene that does not set it never skips by input. The example scene adds this component from code, so the defaults are what it gets, and they have to leave the intro alone. I prefer a chosen key over reacting to any key, since driving keys and menu keys would otherwise cut the intro short by accident. Mouse0 is available for projects that want a click to do it.

Update also ignores the key while GameManager reports a pause, because a press there most likely belongs to the pause menu. A direct SkipIntro call is not filtered that way; the request is remembered and takes effect as frame time advances. With a zero time scale dt is 0, so the added step is 0 too, and the camera does not creep forward behind a paused screen.

Callers keep what they have. CameraSettingsManager subscribes to IntroCameraAnimationFinished, and since a skipped flight ends through the same loop as an ordinary one, that event still arrives at the end of the motion, after the usual 0.1 s of real time. The comments that state how long a channel takes need a qualification, as 1/speed seconds now holds only for a fly-in that is not skipped.

A test should pin down a few things. With no request, the progress per frame has to equal dt times the authored speed, exactly as before. With a request halfway through, the yaw must move steadily towards the setting and reach it, and the finished event must fire once. A request before the fly-in starts must have no effect on it, a request from inside the started handler must work, and a second level's intro must run at its own speed after the first was skipped.

@@ -7,6 +7,8 @@
  * IntroCameraAnimationCor, and GameStarted hands over to BackToDefaultAnimation. Both motion
  * coroutines move yaw, pitch, distance and target offset toward the back setting with
  * Mathf.SmoothStep, driven by per-channel progress values that grow by frame time times a speed.
+ * SkipIntro, called directly or through the optional skipIntroKey read in Update, hurries a running
+ * fly-in to its end pose by adding skipIntroSpeed to the speed of every channel.
  * The running flags, cam, setting and the captured default dampening are shared state, and
  * coroutines are started and stopped by string name.
  */
@@ -95,6 +97,25 @@
         /// Multiplies the frame-time step used by RestorePositionDampeningCor.
         /// </summary>
         public float restorePositionDampeningSpeed = 2;
+
+        /// <summary>
+        /// Key that skips a running fly-in. None, the default, leaves skipping to callers of
+        /// SkipIntro, such as a UI button; Mouse0 lets a click skip.
+        /// </summary>
+        public KeyCode skipIntroKey = KeyCode.None;
+
+        /// <summary>
+        /// Progress per second of frame time that a skipped fly-in adds to each channel on top of
+        /// the data's own speed, so 4 finishes the motion within about 0.25 s. Zero or less turns
+        /// skipping off.
+        /// </summary>
+        public float skipIntroSpeed = 4;
+
+        /// <summary>
+        /// Set by SkipIntro and read by IntroCameraAnimationCor, which clears it when a new fly-in
+        /// begins.
+        /// </summary>
+        private bool _skipIntroRequested = false;
         
         /// <summary>
         /// Keeps a second LoadAnimation from starting while one is still waiting for a camera
@@ -183,6 +204,38 @@
             CameraFreeMove.Instance.CameraMoved += CameraFreeMove_Instance_CameraMoved;
         }
 
+        /// <summary>
+        /// Only watches for the skip key. Presses while the game is paused are ignored, since they
+        /// belong to the pause menu.
+        /// </summary>
+        void Update()
+        {
+            if (skipIntroKey == KeyCode.None || !CanSkipIntro)
+                return;
+
+            if (!GameManager.Instance.IsPaused && Input.GetKeyDown(skipIntroKey))
+                SkipIntro();
+        }
+
+        /// <summary>
+        /// Hurries a running fly-in to its normal end pose. Unlike StopAllAnimations, which ends it
+        /// mid-flight, the coroutine keeps running and raises Finished once the camera has arrived.
+        /// Does nothing when CanSkipIntro is false.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!CanSkipIntro)
+                return;
+
+            _skipIntroRequested = true;
+
+            // The low fly-in dampening would leave the camera trailing behind the faster motion.
+            if (cam != null)
+            {
+                cam.targetPositionDampening = camPosDampeningDef;
+            }
+        }
+
         void CrashHandling_Instance_ShouldGameEnd(CrashHandling.CrashHandlingResult obj)
         {
             // Only ContinueGame stops the animations; other crash results leave them running.
@@ -426,13 +479,16 @@
         /// Turns obstacle checks off and sets dampening to 0.5 while the camera flies from the
         /// data's start values to the back setting. A disabled channel's progress is set to 2 so it
         /// counts as done. Once all four pass 1, the coroutine waits 0.1 s of real time and
-        /// finishes. With yawSpeed 0.5, yaw takes 2 s of frame time.
+        /// finishes. With yawSpeed 0.5, yaw takes 2 s of frame time unless the fly-in is skipped,
+        /// which adds skipIntroSpeed to every channel from then on.
         /// </summary>
         IEnumerator IntroCameraAnimationCor()
         {
             _obstaclesCheck = CameraSettingsManager.Instance.CarCamera.gameObject.GetComponent<ObstaclesCheck>();
             EnableObstaclesCheck = false;
 
+            // Cleared before Started is raised, so a listener may call SkipIntro right away.
+            _skipIntroRequested = false;
             _introCameraAnimationRunning = true;
             OnIntroCameraAnimationStarted();
 
@@ -451,6 +507,17 @@
             while (_introCameraAnimationRunning)
             {
                 dt = Time.deltaTime;
+
+                // A skip only adds progress, so each channel continues from its current pose and
+                // still ends at its usual target.
+                if (_skipIntroRequested)
+                {
+                    float skipStep = dt * skipIntroSpeed;
+                    yawTmp += skipStep;
+                    pitchTmp += skipStep;
+                    distanceTmp += skipStep;
+                    offsetTmp += skipStep;
+                }
 
                 if (introAnim.yawAnimEnable)
                 {
@@ -600,6 +667,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while a fly-in runs that has not been skipped yet and skipping is not turned off by
+        /// skipIntroSpeed; a skip button can use it to decide whether to show.
+        /// </summary>
+        public bool CanSkipIntro
+        {
+            get
+            {
+                return _introCameraAnimationRunning && !_skipIntroRequested && skipIntroSpeed > 0;
+            }
+        }
 
         /// <summary>
         /// True when restart suppression is off or the loaded level differs from lastLoadedLevel,
@@ -726,7 +805,8 @@
 
     /// <summary>
     /// One animation's start values, speeds and per-channel enable flags; a speed is progress per
-    /// second of frame time, so a channel takes 1/speed seconds. The constructor's defaults disable
+    /// second of frame time, so a channel takes 1/speed seconds unless the fly-in is skipped. The
+    /// constructor's defaults disable
     /// every channel, so IntroCameraAnimationCor treats all four as done on its first frame and
     /// finishes after 0.1 s.
     /// </summary>
